The level info popup fails with bare exceptions when it is misconfigured: no level assigned, a line prefab missing its icon or label, or fewer sprites in `imgs` than cream types with goals. The popup should report which setup is wrong and still show the goals it can.

DisplayInfo runs from OnEnable and reads `sl.stars` straight away. If no level is assigned, the popup throws a NullReferenceException as soon as it opens. That trace points into the star logic and says nothing about the missing reference. The objective loop has the same weakness. It indexes `imgs[counter]` with no bound check. It also writes through `GetComponentInChildren<Image>()` and `GetComponentInChildren<TMP_Text>()` without checking that the prefab has those children. `counter` follows the cream type's index, not the number of shown lines, so a level with goals 0,0,4,0 needs `imgs` to hold at least three sprites. With only two, `imgs[2]` throws IndexOutOfRangeException. By then the line has been instantiated and parented, so the popup shows a stray row with the prefab's default text and no "x 4". Any later goals are never listed.

I want each failure to produce a Debug.LogError that names this component, passing `this` as context so a click in the console selects the object. A missing level makes the whole display meaningless, so DisplayInfo logs and returns before touching the stars. A prefab without an Image or TMP_Text is a setup fault that would repeat on every line. In that case I destroy the half-built line, log once and stop. A missing sprite only affects one icon. There I keep the line, set the count text and leave the prefab's default sprite, so the player still sees the goal. I prefer these checks to a try/catch around the loop, because a catch could not tell the three causes apart and would still drop the remaining goals.

For goals 0,0,4,0 with two sprites, the new code builds one line reading "................ x 4" and logs that there is no sprite for cream type 2 while imgs has 2 entries. With enough sprites, the output is identical to today's. The star, threshold and dialogue behaviour stays the same whenever a level is assigned. The counter comment stays true, because `counter` still advances for every objective.

A test should pin down three cases. First, a null `sl` logs and leaves the stars untouched. Second, a short `imgs` still produces the count label. Third, a prefab lacking a TMP_Text leaves no stray child under `comandHolder`.

@@ -32,6 +32,11 @@
 
     public void DisplayInfo()
     {
+        if (sl == null)
+        {
+            Debug.LogError("InfoLevel on " + name + " has no level assigned, nothing to display.", this);
+            return;
+        }
         // Ratings are ordered NONE < S < SS < SSS, so each higher comparison lights one more star.
         if (sl.stars > COMPLETION.NONE)
             star1.SetActive(true);
@@ -66,8 +71,19 @@
             {
                 GameObject g = Instantiate(linePrefab, transform.position, transform.rotation);
                 g.transform.SetParent(comandHolder.transform, false);
-                g.GetComponentInChildren<Image>().sprite = imgs[counter];
-                g.GetComponentInChildren<TMP_Text>().text = "................ x " + i;
+                Image icon = g.GetComponentInChildren<Image>();
+                TMP_Text label = g.GetComponentInChildren<TMP_Text>();
+                if (icon == null || label == null)
+                {
+                    Debug.LogError("InfoLevel on " + name + ": linePrefab needs an Image and a TMP_Text in its children.", this);
+                    Destroy(g);
+                    return;
+                }
+                if (counter < imgs.Length)
+                    icon.sprite = imgs[counter];
+                else
+                    Debug.LogError("InfoLevel on " + name + ": no sprite in imgs for cream type " + counter + " (imgs has " + imgs.Length + ").", this);
+                label.text = "................ x " + i;
             }
             counter++;
         }
